On the exchange screen, an exchange that has no matching exchange items still gets a visible row, although there is nothing in it to trade. When every exchange in the list is like that, the player sees only such rows and never the no-item dialog, because both lists hold something. Exchanges without any item should not appear at all, in both the normal and the event list. When no exchange with items remains, including when the list holds only null records, the no-item dialog should appear in place of the table. Exchanges that do have items keep their order and contents.

The rows are built in createExchangeItems, which both API callbacks share. For each table child it collects the items whose EXCHANGEID matches the exchange at the same index, then tests lExchangeItem != null and deactivates the child otherwise. The intent is clear: a row with no items should be hidden. But List.FindAll never returns null. When nothing matches it returns an empty list, so the test always passes, the hiding branch never runs, and the row is activated and given to Init with an empty array.

The same gap shows one level up. The choice between the table and the no-item dialog only asks whether either list is null or empty. It never asks whether the two lists have anything to do with each other. A reply with exchanges and items that do not match goes down the table branch, and the dialog that exists for exactly this situation stays hidden.

The obvious small fix is to turn the null test into a Count test inside the loop. That hides the individual row, but by then the code has already activated the table and called hideNoItemDialog. If every row turns out to be empty, the player gets a blank scroll view with no message, which is arguably worse than today. The decision about which exchanges can be shown therefore has to come before the decision between table and dialog, and both have to rest on the same answer.

So I work out the exchanges that can be shown first, in a small private helper, and let the branch, the number of table children and the loop all use that result. The helper keeps an exchange when it is not null and at least one item carries its EXCHANGEID. It takes over the null and empty checks on the two incoming lists and returns an empty list in those cases, so they still lead to the dialog. I build a new list rather than calling RemoveAll on the incoming one, because that list belongs to the API controller and this screen should not alter the response it was given.

Take exchanges 1, 2 and 3 with items for ids 1, 1 and 2. At present the table grows to at least three children and all three are activated; the third is passed to Init with zero items. With the new lines the list to show holds exchanges 1 and 2, the first row gets two items, the second gets one, and a third child, if one is left from earlier, falls past the count and is deactivated. Now take a single exchange 5 with one item for id 9. At present both lists have Count 1, so the dialog is hidden and one row without items is shown. With the new lines the list to show has Count 0, so the table is deactivated and the dialog is shown.

Null records follow the same path. Today a null exchange fails the loop condition and its child is deactivated, though the table is still grown to make room for it. Filtering it out beforehand means the rows sit at consecutive indexes and no child is created only to be hidden. A list made up of nothing but null records now ends in the dialog instead of an empty table. FindAll keeps list order, so the remaining exchanges appear in the order they arrived.

Inside the loop, the index check against the filtered count is now enough. Every exchange that reaches the item lookup has at least one match, so the inner test and its unreachable branch can go. The lookup itself stays, since each row still needs its own items. The cost is one extra scan of the items per exchange, which stops at the first match and should not matter for lists of this kind. The comments that describe one row per record need to say what now happens.

A test should pin down the mixed case, checking the number of active rows and the items given to each, and the case where no ids match, checking that the table is inactive and the dialog active. It is also worth filling the table with a longer list and then a shorter one, to confirm that leftover children are deactivated. Null and empty lists should still end in the dialog, and isWaitInitEnd should become true in every case, since the scene presumably waits on it.

@@ -1,10 +1,10 @@
 /*
  * Runs the exchange scene. InitializeScene requests either the normal or the event exchange list,
  * chosen by a static mode flag. The API callback fills a scroll view table with one
- * ExchangeItemComponent row per exchange record, or shows a no-item dialog when either list is
- * empty. The option button flips the static mode and reloads the scene, so the next initialization
+ * ExchangeItemComponent row per exchange that has items, or shows a no-item dialog when there is
+ * none. The option button flips the static mode and reloads the scene, so the next initialization
  * fetches the other list. Table children are reused, and new ones are added only when there are
- * fewer than records. isWaitInitEnd is false from the start of initialization until the rows are
+ * fewer than rows to show. isWaitInitEnd is false from the start of initialization until the rows are
  * laid out.
  */
 using UnityEngine;
@@ -195,10 +195,10 @@
 	/// </summary>
 	private void createExchangeItems(List<BrireFen.WebApi.L_EXCHANGE> exchangeList, List<BrireFen.WebApi.L_EXCHANGE_ITEM> exchangeItemList)
 	{
-		// If either list is null or empty, the table is hidden and the no-item dialog shown.
-		// Otherwise rows are built for the exchange records.
-		if ((exchangeList == null || exchangeList.Count == 0)
-			 || (exchangeItemList == null	|| exchangeItemList.Count == 0))
+		// Only exchanges with at least one item get a row. If there is none, the table is hidden
+		// and the no-item dialog shown.
+		List<BrireFen.WebApi.L_EXCHANGE> displayExchangeList = extractDisplayExchanges(exchangeList, exchangeItemList);
+		if (displayExchangeList.Count == 0)
 		{
 			exchangeItemTable.gameObject.SetActive(false);
 			showNoItemDialog();
@@ -207,43 +207,36 @@
 		{
 			exchangeItemTable.gameObject.SetActive(true);
 			hideNoItemDialog();
-			// Grows the table to at least one child per exchange, reusing existing children.
-			createExchangeItemObject(exchangeList.Count);
+			// Grows the table to at least one child per shown exchange, reusing existing children.
+			createExchangeItemObject(displayExchangeList.Count);
 
 			GameObject exchangeItemObj = null;
 			ExchangeItemComponent exchangeItemComponent = null;
 			List<BrireFen.WebApi.L_EXCHANGE_ITEM> lExchangeItem = null;
 
 			// Walks every table child, including children left from a longer earlier list. Any
-			// child past exchangeList.Count, or whose record is null, is deactivated.
+			// child past displayExchangeList.Count is deactivated.
 			for (int exchangeCount = 0; exchangeCount < exchangeItemTable.children.Count; exchangeCount++)
 			{
 				exchangeItemObj = exchangeItemTable.children[exchangeCount].gameObject;
-				if (exchangeCount < exchangeList.Count && exchangeList[exchangeCount] != null)
+				if (exchangeCount < displayExchangeList.Count)
 				{
 					// 交換IDから交換アイテムリストを抽出
 					lExchangeItem
 						= exchangeItemList.FindAll(
-							data => data.EXCHANGEID == exchangeList[exchangeCount].EXCHANGEID);
+							data => data.EXCHANGEID == displayExchangeList[exchangeCount].EXCHANGEID);
 
 					// FindAll matches items by EXCHANGEID. With exchanges 1 and 2 and items for
 					// ids 1, 1 and 2, the first row gets two items and the second gets one.
-					if (lExchangeItem != null)
+					exchangeItemObj.SetActive(true);
+
+					exchangeItemComponent = exchangeItemObj.GetComponent<ExchangeItemComponent>();
+					if (exchangeItemComponent != null)
 					{
-						exchangeItemObj.SetActive(true);
-
-						exchangeItemComponent = exchangeItemObj.GetComponent<ExchangeItemComponent>();
-						if (exchangeItemComponent != null)
-						{
-							// The prefab is handed over with each Init so the row can build its
-							// result dialog content after an exchange.
-							exchangeItemComponent.DialogContentPrefab = this.exchangeDialogContentPrefab;
-							exchangeItemComponent.Init(exchangeList[exchangeCount], lExchangeItem.ToArray());
-						}
-					}
-					else
-					{
-						exchangeItemObj.SetActive(false);
+						// The prefab is handed over with each Init so the row can build its
+						// result dialog content after an exchange.
+						exchangeItemComponent.DialogContentPrefab = this.exchangeDialogContentPrefab;
+						exchangeItemComponent.Init(displayExchangeList[exchangeCount], lExchangeItem.ToArray());
 					}
 				}
 				else
@@ -261,6 +254,23 @@
 
 
 	/// <summary>
+	/// 交換アイテムを持つ交換だけを抽出する
+	/// </summary>
+	private List<BrireFen.WebApi.L_EXCHANGE> extractDisplayExchanges(List<BrireFen.WebApi.L_EXCHANGE> exchangeList, List<BrireFen.WebApi.L_EXCHANGE_ITEM> exchangeItemList)
+	{
+		// Returns a new list in the original order, so the API controller's list stays untouched.
+		// The result is empty, never null, when either list is missing.
+		if (exchangeList == null || exchangeItemList == null)
+		{
+			return new List<BrireFen.WebApi.L_EXCHANGE>();
+		}
+		return exchangeList.FindAll(
+			exchange => exchange != null
+				&& exchangeItemList.Exists(item => item.EXCHANGEID == exchange.EXCHANGEID));
+	}
+
+
+	/// <summary>
 	/// ボタンのラベルをセットする
 	/// </summary>
 	private void setOptionButtonLabel()
